The health card keeps a member's current tastes, earlier tastes and forbidden tastes side by side, but it cannot say when they contradict each other. The same taste can sit among the current tastes and the forbidden ones, and staff only notice if they compare the slots by eye. The card should be able to tell whether a given taste is forbidden, and which of its current or earlier tastes are. Unused slots must never count as a match, and stray spaces around a value must not hide one. Stored values and existing properties must stay as they are.

The card stores its tastes in numbered slots, and each slot is a plain string property over its own field. The setter of now_eat_3 assigns whatever it is given, and so do the setters of before_eat_3 and forbid_eat_3. The comment above the slot fields says that nothing prevents the same value in several slots. So a card can hold a taste as a current wish and as a forbidden one at the same time, and the class offers no way to find that out.

This matters because the forbidden slots only help if somebody checks them against what the member is about to be offered. FrmQueryVip copies current, earlier and forbidden tastes into separate text boxes, so the comparison is probably left to the person reading the form. The earlier tastes deserve the same check as the current ones, because a taste that was fine before may be forbidden now, and it is natural to suggest something the member has had before.

I put the check on the card itself, because it needs nothing except the slots that the card already holds. If each screen wrote its own comparison, it would have to pair every taste slot with all three forbidden slots and deal with blanks each time. One question, is_forbid_eat, answers for a single taste. Two further methods, get_forbidden_now_eat and get_forbidden_before_eat, apply it to the current and the earlier group.

I considered making the setters refuse a forbidden taste, but that is the wrong place. VipBll fills the slots one after another from a data row, so the outcome would depend on the order of assignment, and a card that already contains an overlap could no longer be loaded faithfully. Reporting the overlap leaves the stored data alone and lets the caller decide what to do about it.

The new members are methods and not properties on purpose. The header says that a fresh object can be bound or saved, and code that binds or saves such an object may walk its public properties by reflection. Whether any code here does so still has to be checked, but a method avoids the question, because it cannot be mistaken for another column. The existing properties keep their getters and setters exactly as they are.

Blank slots are the main trap. The header says that most fields start as empty strings, so on a fresh card a naive comparison of now_eat_1 with forbid_eat_1 would find two equal empty strings and report a conflict. Null is possible too, because the setters do not guard against it. A small helper, trim_taste, turns null into an empty string and trims everything else, and is_forbid_eat returns false as soon as the trimmed taste has no characters. An empty forbidden slot can then never match, because the value compared with it is known not to be empty.

Trimming also covers values that carry spaces around the text, since the setters store them untouched. The trimmed form exists only inside the comparison and in the returned array, and no field is written. Beyond that the match is exact, with no case folding and no partial matching, because a looser rule would be a guess about how tastes are written. If the same forbidden taste sits in two slots of one group, it appears once in the result, since a caller wants to know which tastes are a problem and not how often they were entered.

Take a card where now_eat_3 is "sweet " with a trailing space and forbid_eat_3 is "sweet", with the other slots empty. Today the two getters return those two strings, which are not even equal, and nothing connects them. With the new methods, get_forbidden_now_eat returns an array holding the single value "sweet", while now_eat_3 still returns "sweet " with its space. On a fresh card the same call returns an empty array and not null, so a caller can loop over it directly.

Collecting the matches uses List<string>, so the file needs System.Collections.Generic. I stay with a plain foreach loop and explicit null handling, which does not ask for a recent framework version. Two comments need an addition as well: the header should mention that the card can report forbidden tastes and that these methods accept null slots, and the comment on the slot fields should say that an overlap is still accepted by the setters but can now be reported.

A test should pin down the cases where a simple comparison goes wrong. A fresh card gives empty arrays for both groups, and is_forbid_eat returns false for null, for an empty string and for spaces only. A forbidden taste is found in any of the three forbidden slots, with or without surrounding spaces. Null in a current, earlier or forbidden slot does not throw, a duplicated taste is returned once, and the slot values read the same before and after the calls.

@@ -4,8 +4,11 @@
  * value and five spare memo slots. Every field starts non-null: most start as empty strings,
  * health_status as "00000" and attention as "0", so a fresh object can be bound or saved without
  * null checks. The setters do not guard against null, so that guarantee lasts only until a caller
- * assigns null.
+ * assigns null. The card can also report which current or earlier tastes are among its forbidden
+ * ones; the methods for that only read the slots and accept null in them.
  */
+using System.Collections.Generic;
+
 namespace EVMETOR.Renbenor.Model.Pos
 {/// <summary>
     /// 会员健康卡
@@ -24,7 +27,8 @@
         private string _health_status = "00000";
         /// <summary>
         /// The numbered _1 to _3 fields of each group are independent slots, and nothing orders
-        /// them or prevents the same value in several slots.
+        /// them or prevents the same value in several slots. A taste may even be wanted and
+        /// forbidden at once: the setters accept that, and the forbidden-taste methods report it.
         /// </summary>
         private string _now_eat_1 = string.Empty;
         private string _now_eat_2 = string.Empty;
@@ -101,6 +105,14 @@
         }
 
         /// <summary>
+        /// 现需求口味中的禁食口味
+        /// </summary>
+        public string[] get_forbidden_now_eat()
+        {
+            return pick_forbidden(_now_eat_1, _now_eat_2, _now_eat_3);
+        }
+
+        /// <summary>
         /// 以前消或调养口味
         /// </summary>
         public string before_eat_1
@@ -130,6 +142,14 @@
         }
 
         /// <summary>
+        /// 以前消费口味中的禁食口味
+        /// </summary>
+        public string[] get_forbidden_before_eat()
+        {
+            return pick_forbidden(_before_eat_1, _before_eat_2, _before_eat_3);
+        }
+
+        /// <summary>
         /// 喜欢购买的产品
         /// </summary>
         public string like_buy_1
@@ -182,6 +202,43 @@
             set { _forbid_eat_3 = value; }
             get { return _forbid_eat_3; }
         }
+
+        /// <summary>
+        /// 是否为禁食口味
+        /// </summary>
+        public bool is_forbid_eat(string taste)
+        {
+            // Unused slots are blank, so a blank taste must never count as a match.
+            string wanted = trim_taste(taste);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            return wanted == trim_taste(_forbid_eat_1)
+                || wanted == trim_taste(_forbid_eat_2)
+                || wanted == trim_taste(_forbid_eat_3);
+        }
+
+        // Returns the trimmed forbidden tastes in slot order, each one once.
+        private string[] pick_forbidden(params string[] tastes)
+        {
+            List<string> found = new List<string>();
+            foreach (string taste in tastes)
+            {
+                string wanted = trim_taste(taste);
+                if (is_forbid_eat(wanted) && !found.Contains(wanted))
+                {
+                    found.Add(wanted);
+                }
+            }
+            return found.ToArray();
+        }
+
+        private static string trim_taste(string taste)
+        {
+            return taste == null ? string.Empty : taste.Trim();
+        }
+
         /// <summary>
         /// 注意事项
         /// </summary>
